Setting up the fixed-asset list columns looks up the same header texts repeatedly: three shared first halves are each fetched three times per pass. Each should be fetched only once per pass, so the list does less work when it fills, with every header reading exactly as today.

Nine of the column headers are made of two texts joined by "/", and the first half repeats in groups of three. Columns 0 to 2 all start with text 1397, columns 3 to 5 with text 968, and columns 10 to 12 with text 1757. Each header calls GetTextString for its own first half, so nine calls fetch only three different texts. This is column set-up for a list, so it probably runs every time the list is filled. What one lookup costs depends on GetTextString, which I still have to check, but six of the nine are redundant either way.

I read each shared half once into a local string, just before the first column that needs it, with the "/" already attached. A static or instance field would save more, but it could keep stale text if the language or the text table changes while the program runs. A local lives for one pass only, so the next pass reads fresh text. Attaching the separator also means each header joins two strings instead of three.

Take texts 1397, 1184 and 334 as "A", "B" and "C". Today columns 1 and 2 ask for "A" separately and give "A/B" and "A/C". With the local, "A/" is built once and the headers are still "A/B" and "A/C". If a first half came back null, concatenation would give "/B" both ways. The halves are fetched with false as the second argument and the endings with true, so the GetTextString(968, true) that ends the GIAMUAPHATANG header is a different request and keeps its own call.

This relies on GetTextString returning the same text for the same arguments within one pass, which is probably so. Field names, data types and formats in these columns stay as they are. A test should compare all nine joined headers with their current values and, if lookups can be counted, expect one call each for 1397, 968 and 1757 with false.

@@ -113,31 +113,34 @@
             mpo_ColNames[0][0] = "MANHOMTAISAN";
             // Some headers join two text strings with "/", for example the text for ids 1397 and
             // 644 here.
-            mpo_ColNames[0][1] = EZInstance.GetTextString(1397, false) + "/" + EZInstance.GetTextString(644, true);
+            // A first half shared by several headers is looked up once per call, "/" included.
+            string mstr_Prefix1397 = EZInstance.GetTextString(1397, false) + "/";
+            mpo_ColNames[0][1] = mstr_Prefix1397 + EZInstance.GetTextString(644, true);
             mpo_ColNames[0][2] = "";
             mpo_ColNames[1] = new object[4];
             mpo_ColNames[1][0] = "MATAISAN";
-            mpo_ColNames[1][1] = EZInstance.GetTextString(1397, false) + "/" + EZInstance.GetTextString(1184, true);
+            mpo_ColNames[1][1] = mstr_Prefix1397 + EZInstance.GetTextString(1184, true);
             mpo_ColNames[1][2] = "";
             mpo_ColNames[2] = new object[4];
             mpo_ColNames[2][0] = "TENTAISAN";
-            mpo_ColNames[2][1] = EZInstance.GetTextString(1397, false) + "/" + EZInstance.GetTextString(334, true);
+            mpo_ColNames[2][1] = mstr_Prefix1397 + EZInstance.GetTextString(334, true);
             mpo_ColNames[2][2] = "";
             mpo_ColNames[3] = new object[4];
             mpo_ColNames[3][0] = "NGAYHIEULUC";
-            mpo_ColNames[3][1] = EZInstance.GetTextString(968, false) + "/" + EZInstance.GetTextString(1249, true);
+            string mstr_Prefix968 = EZInstance.GetTextString(968, false) + "/";
+            mpo_ColNames[3][1] = mstr_Prefix968 + EZInstance.GetTextString(1249, true);
             // The three date columns (indexes 3 to 5) also carry LocalAmount in the format slot,
             // alongside their DateTime type.
             mpo_ColNames[3][2] = EZInstance.TextDataType.DateTime;
             mpo_ColNames[3][3] = EZInstance.TextNumericFormat.LocalAmount;
             mpo_ColNames[4] = new object[4];
             mpo_ColNames[4][0] = "NGAYHETHIEULUC";
-            mpo_ColNames[4][1] = EZInstance.GetTextString(968, false) + "/" + EZInstance.GetTextString(1255, true);
+            mpo_ColNames[4][1] = mstr_Prefix968 + EZInstance.GetTextString(1255, true);
             mpo_ColNames[4][2] = EZInstance.TextDataType.DateTime;
             mpo_ColNames[4][3] = EZInstance.TextNumericFormat.LocalAmount;
             mpo_ColNames[5] = new object[4];
             mpo_ColNames[5][0] = "NGAYHACHTOAN";
-            mpo_ColNames[5][1] = EZInstance.GetTextString(968, false) + "/" + EZInstance.GetTextString(414, true);
+            mpo_ColNames[5][1] = mstr_Prefix968 + EZInstance.GetTextString(414, true);
             mpo_ColNames[5][2] = EZInstance.TextDataType.DateTime;
             mpo_ColNames[5][3] = EZInstance.TextNumericFormat.LocalAmount;
             mpo_ColNames[6] = new object[4];
@@ -160,16 +163,17 @@
             mpo_ColNames[9][3] = EZInstance.TextNumericFormat.Quantity;
             mpo_ColNames[10] = new object[4];
             mpo_ColNames[10][0] = "MUANGOAI";
-            mpo_ColNames[10][1] = EZInstance.GetTextString(1757, false) + "/" + EZInstance.GetTextString(1918, true);
+            string mstr_Prefix1757 = EZInstance.GetTextString(1757, false) + "/";
+            mpo_ColNames[10][1] = mstr_Prefix1757 + EZInstance.GetTextString(1918, true);
             mpo_ColNames[10][2] = "";
             mpo_ColNames[11] = new object[4];
             mpo_ColNames[11][0] = "GIAMUAPHATANG";
-            mpo_ColNames[11][1] = EZInstance.GetTextString(1757, false) + "/" + EZInstance.GetTextString(968, true);
+            mpo_ColNames[11][1] = mstr_Prefix1757 + EZInstance.GetTextString(968, true);
             mpo_ColNames[11][2] = EZInstance.TextDataType.Number;
             mpo_ColNames[11][3] = EZInstance.TextNumericFormat.LocalAmount;
             mpo_ColNames[12] = new object[4];
             mpo_ColNames[12][0] = "THANHTIEN";
-            mpo_ColNames[12][1] = EZInstance.GetTextString(1757, false) + "/" + EZInstance.GetTextString(1362, true);
+            mpo_ColNames[12][1] = mstr_Prefix1757 + EZInstance.GetTextString(1362, true);
             mpo_ColNames[12][2] = EZInstance.TextDataType.Number;
             mpo_ColNames[12][3] = EZInstance.TextNumericFormat.LocalAmount;
             mpo_ColNames[13] = new object[4];
